ValuesArrayConfigurationData only finds its entry when it sits between two semicolons. If the entry opens the configuration text or is the last one without a closing semicolon, parsing quietly leaves the old values in place. That includes the exact text GetCommand produces, such as "SPIN1=1,,3;", so a command cannot be read back into an item. GetCommand also drops the closing semicolon when the array is empty and yields just "SPIN1=". The entry should be found wherever it stands in the text, and every generated command should be a complete, terminated entry.

ParseConfigurationData first checks the name against the IO/SPIN filter. It then looks for the values with the pattern "(?<=;" + Name + "=).*?(?=;)". The lookbehind needs a literal semicolon right before the name, and the lazy match needs a semicolon somewhere after the values. Both conditions hold for device replies of the form ";NOTF=0;SPIN1=1,,3;LOT=60;", which is what the tests feed in. Any other placement of the entry fails without a sound. When there is no match, the comment says ValuesArray keeps its previous contents, and that is exactly what happens.

The clearest case is the class's own output. GetCommand writes Name, "=", the values, and a closing semicolon, with nothing in front of the name. So ["1","","3"] becomes "SPIN1=1,,3;". Passing that string back to ParseConfigurationData finds no match, because there is no ";" before "SPIN1". An item whose ValuesArray is ["5"] keeps ["5"] after parsing "SPIN1=1,,3;". A reply that ends with ";LOT=60;SPIN1=4,5" fails for the other reason: nothing terminates the last entry, and the lookahead never succeeds. The two halves of the class do not agree on the format they share.

GetCommand has its own gap. It appends every value followed by a comma, then replaces the final character with a semicolon, but only if that character is a comma. For an empty array the builder holds only "SPIN1=", the last character is "=", the Replace call finds nothing, and the command goes out as "SPIN1=" with no terminator. Whatever comes after it in a batch would then run into this entry.

For reading, I want one place that knows what an entry looks like. I am adding a private TryReadValues helper. It accepts the name at the very start of the text, after a semicolon, or after a line feed. It takes the values up to the next semicolon, the next line break, or the end of the text. The pattern becomes "(?:^|[;\n])" + Regex.Escape(Name) + "=(?<values>[^;\n]*?)(?=;|\r?\n|$)", and the named group is split on commas. ParseConfigurationData calls it in place of the inline Match. The rest of the method stays as it is: the name filter, the "keep previous contents on no match" rule, and the branch on valuesArray.Length. That branch is effectively always taken, because Split returns at least one element. I leave the else branch and its RemoteMode check alone, since making it reachable would change what callers get for an empty entry.

I keep a regex rather than splitting the whole text on semicolons. Splitting would treat every line differently and would need its own handling of "=" inside values. The regex keeps the same lazy, non-greedy shape as before and only widens where the entry may start and end. I escape the name with Regex.Escape because it now sits inside a larger pattern with alternations. The SPIN and IO names are plain letters and digits, so this is insurance rather than a behaviour change.

Old inputs have to keep giving the same result. For ";NOTF=0;C2FG=1,5,3;SPIN1=1,,3;LOT=60;" the new pattern anchors on the semicolon before SPIN1, stops lazily at the next semicolon, and yields ["1","","3"], as before. The "=" after the name still prevents SPIN1 from matching inside SPIN11. An empty entry ";SPIN1=;" still yields a single empty string. The old "." never crossed a line feed, and the new class [^;\n] also stops there, so values never pick up text from the next line. A carriage return directly before a semicolon is still part of the value, as it was. The lazy quantifier combined with "\r?\n" in the lookahead only trims the "\r" when a line break ends the entry, a case the old pattern could not match at all.

For writing, I replace the comma-then-Replace trick with a loop that puts a comma before every value except the first, and then always appends ";". ["1","2"] still gives "SPIN1=1,2;", and ["", "", "0"] still gives "SPIN1=,,0;". An empty array now gives "SPIN1=;". A null ValuesArray still throws NullReferenceException, because the loop reads ValuesArray.Length. Callers that never set the array therefore see the same exception as with the old foreach. I deliberately keep this as a StringBuilder loop rather than string.Join, which would throw ArgumentNullException instead.

Round-tripping is now mostly symmetric. ["1","","3"] goes to "SPIN1=1,,3;", which parses back to ["1","","3"]. [""] goes to "SPIN1=;", which parses back to [""]. The one remaining asymmetry is the empty array: it is written as "SPIN1=;" and read back as [""]. I accept this on purpose. Editors index ValuesArray[ValueIndex], and a one-element array is safer for them than a zero-length one. Values containing commas or semicolons would still corrupt the entry, but that is a property of the device format, not something this change can settle.

The header comment of the file describes GetCommand as joining values and closing with a semicolon. It now needs to say that the entry may open or close the text and that the semicolon is written for an empty array too. The comment above the old Replace call describes the trick being removed, so it is reworded to the new rule. The comment in ParseConfigurationData about keeping previous contents stays true and gets one more sentence about the accepted positions.

Tests should pin down several cases. Parsing "SPIN1=1,,3;" and ";LOT=60;SPIN1=4,5" fills ValuesArray as ["1","","3"] and ["4","5"]. The existing ";NOTF=0;C2FG=1,5,3;LOT=60;" style inputs and the "absent entry keeps ['5']" case behave as before. GetCommand on an empty array returns "SPIN1=;". Parsing the result of GetCommand reproduces the original array for ["1","","3"] and ["", "", "0"]. A test should also check that "SPIN11=7;" does not fill an item named SPIN1.

@@ -1,7 +1,9 @@
 /*
  * Keeps an entry ";Name=a,b,c;" as a string array. ParseConfigurationData reads the values itself,
- * without the base parse or GetSearchRegex, and GetCommand joins the array back with commas and a
- * closing semicolon. CopyData clones the array so two items never share one.
+ * without the base parse or GetSearchRegex; the entry may also open the text or close it without a
+ * semicolon, so the output of GetCommand parses back to the same values. GetCommand joins the array
+ * with commas and always closes it with a semicolon, also for an empty array. CopyData clones the
+ * array so two items never share one.
  */
 using DeviceConnector;
 using System.Linq;
@@ -23,11 +25,12 @@
                 return;
             }
 
-            Match match = Regex.Match(configData, "(?<=;" + Name + "=).*?(?=;)");
-            // If the entry is absent, ValuesArray keeps its previous contents.
-            if (match.Success)
+            string[] valuesArray;
+            // If the entry is absent, ValuesArray keeps its previous contents. The entry may stand
+            // at the very start of configData or end it without a semicolon, so a command built by
+            // GetCommand reads back the same way as a device reply.
+            if (TryReadValues(configData, out valuesArray))
             {
-                string[] valuesArray = match.Value.Split(',');
                 if (valuesArray.Length > 0)
                 {
                     ValuesArray = valuesArray;
@@ -58,14 +61,17 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Name + "=");
-            foreach (string value in ValuesArray)
+            for (int i = 0; i < ValuesArray.Length; i++)
             {
-                sb.Append(value);
-                sb.Append(",");
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(ValuesArray[i]);
             }
-            // Each value is followed by a comma and the last comma becomes the terminator, so
-            // ["1","2"] gives "Name=1,2;".
-            sb.Replace(",", ";", sb.Length - 1, 1);
+            // Values are separated by commas and the entry always ends with a semicolon, so
+            // ["1","2"] gives "Name=1,2;" and an empty array gives "Name=;".
+            sb.Append(";");
             return new ConfigurationCommand(sb.ToString());
         }
 
@@ -88,5 +94,22 @@
         {
             return "";
         }
+
+        // Finds "Name=" at the start of configData, after a semicolon or after a line feed, and
+        // returns the comma-separated values up to the next semicolon, line break or the end of
+        // the text. An empty entry gives a single empty value, as "a,,b" gives an empty middle one.
+        private bool TryReadValues(string configData, out string[] values)
+        {
+            string pattern = "(?:^|[;\\n])" + Regex.Escape(Name) + "=(?<values>[^;\\n]*?)(?=;|\\r?\\n|$)";
+            Match match = Regex.Match(configData, pattern);
+            if (!match.Success)
+            {
+                values = null;
+                return false;
+            }
+
+            values = match.Groups["values"].Value.Split(',');
+            return true;
+        }
     }
 }
